The return grid's totals can only be brought up to date one changed cell at a time. When many cells are filled together, the caller has to replay a change for each of them, and a change in row 11 refreshes row 10 but leaves row 6 stale within that call. We want a single call that refreshes every row total and group total from the part rows, ending with figures that agree with each other. Results when one cell changes must stay as they are, and nothing should trigger the full refresh by itself.

Calculate is built around one event: a cell at changedRow and changedColumn has a new value. It refreshes that row's column 8 or 16, then whichever group totals list the changed row among their parts. That suits a user typing into the grid. It does not suit a grid that is filled in bulk, probably when a return is loaded or copied in, because there is then no single changed cell to start from.

The group blocks also run in an order that matters. Row 6 adds rows 7, 8, 10, 14 and 19, and its block stands before the ones that compute rows 10, 14 and 19. It is also entered only when the changed row is one of those five. A change in row 11 therefore writes row 10 after the point where row 6 could have picked it up, and the comment above row6Parts says as much.

In live use the gap is probably closed by CellValueChanged(10, changedColumn), which may well lead back into Calculate with row 10 as the changed row. That still has to be checked, and I do not want a full refresh to depend on it. The notification is also raised only when SetCellValue returns true, so a chain built on it can stop early. The new call has to reach correct totals through its own ordering.

Take a small case in column 1: row 7 holds 200, row 8 holds 0, row 11 holds 100, row 12 holds 50, and the other part rows hold 0. All totals are still 0. Calling Calculate(11, 1) today computes 100 + 50 + 0 and writes 150 into row 10. Row 6 is not touched by that call itself and stays at 0, and row 9 stays at 0 too, since row 11 is not one of its parts.

With the full refresh on the same cells, column 1 gets 200 in row 9 and 150 in row 10, then 0 in rows 14 and 19. Row 6 comes last and becomes 200 + 0 + 150 + 0 + 0, which is 350. No earlier change call is needed for any of those cells, and the result is the same whether or not a notification leads back into Calculate along the way.

The simplest approach would be to loop over the grid and call Calculate for each part cell. That inherits the order problem: row 6 would be computed from a row 10, 14 or 19 that is not yet settled, and I would have to add calls for those rows to repair it. It would also recompute each group once per part row. I prefer to make the pieces callable separately and state the order outright.

Another option is to move the row 6 block below the others inside Calculate and widen its condition. That changes what a single cell change does, including how many notifications go out and in which order. Other parts of the form may rest on that, so I leave the order and the conditions of Calculate alone and put the new sequence in a method of its own, CalculateAllTotals.

Every group block has the same shape: add the part rows for one column, write the sum, notify if SetCellValue returns true. The part rows are spelled out twice, once in the list used for the Contains test and once in the sum. UpdateGroupTotal takes the total row, the list and the column, so the list serves both purposes. The full refresh can then ask for a group total without inventing a changed row.

The Thai labels beside the summed cells are the only place in those blocks that says which form each row stands for. I keep them as a trailing comment on each UpdateGroupTotal call, so the blocks stay readable against the printed return. The lists hold the rows in the order in which the sums read them, and adding decimals onto a starting zero gives the same figure.

A second example shows that the single-change path holds. If rows 1 to 4 of column 16 hold 10, 20, 0 and 5, Calculate(2, 16) writes 35 into row 5 today. Under the new code the same call finds row 2 in row5Parts, adds 10, 20, 0 and 5, and writes 35 into the same cell, with CellValueChanged(5, 16) under the same condition as before.

The column 8 and column 16 work becomes UpdateRowTotals, which Calculate calls first with the arguments it received. The full refresh calls it twice for each part row, with column 1 to select column 8 and column 9 to select column 16. This has to finish before the group pass, because the group pass also sums columns 8 and 16 down the rows and needs the part rows' figures there to be current.

The group pass goes from column 1 to column 16, and that direction matters if notifications do come back into Calculate. Writing row 10 in column 1 could then refresh row 10's column 8 while later columns are still old. Column 8 is visited after columns 1 to 7, and column 16 after 9 to 15, so each is written again from settled part rows. Row 6 is likewise written last within each column, which corrects any passing value.

One consequence deserves care: the full refresh treats the part rows as the source of truth. If a return carries a figure entered directly in row 10 while rows 11 to 13 are empty, the call replaces it with 0. That follows from what a total means here, but whether saved returns contain such figures still has to be checked before anyone calls it after loading. For that reason nothing invokes it automatically. It also covers only the rows named in the lists, not any further rows the grid may hold.

A test should fill part cells in several groups without change calls, run the full refresh, and compare rows 5, 6, 9, 10, 14 and 19 in a plain column and in columns 8 and 16. It should do so once with a notification that does nothing and once with one that calls Calculate, expecting equal grids. A second run should leave every value unchanged. Separate cases should pin Calculate for one cell in each group, including row 6 staying put after a change in row 11 when the notification does nothing.

@@ -3,7 +3,8 @@
  * row and column. Calculate first refreshes the row's own total column (8 or 16), then each group
  * total row whose part rows include the changed row. Cells are read through ReturnText and written
  * through the inherited SetCellValue, and a follow-up CellValueChanged call is made only when
- * SetCellValue returns true.
+ * SetCellValue returns true. CalculateAllTotals refreshes every total in one call, without a changed
+ * cell to start from.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
             // below works on the values stored at that moment.
             return UserControlReturn.FindCell(row, column).Value;
         }
+
+        /// <summary>
+        /// Writes the sum of the part rows into the total row for one column. The notification is
+        /// raised only when SetCellValue returns true.
+        /// </summary>
+        private void UpdateGroupTotal(int totalRow, List<int> partRows, int column)
+        {
+            decimal total = 0;
+            foreach (var partRow in partRows)
+                total += ReturnText(partRow, column);
+            if (SetCellValue(totalRow, column, total))
+                UserControlReturn.CellValueChanged(totalRow, column);
+        }
         #endregion
 
         #region public property
@@ -35,7 +49,8 @@
        /// <summary>
        /// Rows 10, 14 and 19 are themselves totals. Within one Calculate call, row 6 is recomputed
        /// before them, and only when the changed row is 7, 8, 10, 14 or 19. A change in, say, row
-       /// 11 updates row 10 here but leaves row 6 as it was.
+       /// 11 updates row 10 here but leaves row 6 as it was. CalculateAllTotals takes row 6 last,
+       /// after the totals it adds up.
        /// </summary>
        private List<int> row6Parts = new List<int> { 7, 8, 10, 14, 19 };
        private List<int> row9Parts = new List<int> { 7, 8 };
@@ -46,9 +61,12 @@
         public Calculator() { }
         #endregion
 
-        #region public method
+        #region row totals
 
-        public override void Calculate(int changedRow, int changedColumn)
+        /// <summary>
+        /// Refreshes column 8 or column 16 of the changed row, whichever the changed column feeds.
+        /// </summary>
+        private void UpdateRowTotals(int changedRow, int changedColumn)
         {
             // Columns 1 to 7 feed column 8. A change in column 8 itself or column 16 skips both
             // row-total blocks.
@@ -87,63 +105,60 @@
                     UserControlReturn.CellValueChanged(changedRow, 16);
             }
 
+        }
+        #endregion
+
+        #region public method
+
+        public override void Calculate(int changedRow, int changedColumn)
+        {
+            UpdateRowTotals(changedRow, changedColumn);
+
             // These blocks use changedColumn unchanged, so any column, including 8 or 16, gets its
             // group total refreshed when one of its part rows changes.
             if (row5Parts.Contains(changedRow))
-            {
-                var nraw5 = ReturnText(1, changedColumn)//1) ภงด. 90 
-                     + ReturnText(2, changedColumn)//2) อื่น ๆ (ถ้ามี)
-                     + ReturnText(3, changedColumn)//3) ภงด. 91, 
-                     + ReturnText(4, changedColumn);//4) อื่น ๆ (ถ้ามี) 
-                if (SetCellValue(5, changedColumn, nraw5))
-                    UserControlReturn.CellValueChanged(5, changedColumn);
-
-            }
+                UpdateGroupTotal(5, row5Parts, changedColumn);//1) ภงด. 90, 2) อื่น ๆ (ถ้ามี), 3) ภงด. 91, 4) อื่น ๆ (ถ้ามี)
 
             // Row 6 adds rows 7 and 8 directly, not row 9, along with the group totals in rows 10,
             // 14 and 19.
             if (row6Parts.Contains(changedRow))
+                UpdateGroupTotal(6, row6Parts, changedColumn);//(7) ภงด. 90, (8) ภงด. 90 ขอไม่ยกเว้น, (10) ภงด. 91, (14) ภงด. 93, (19) อื่น ๆ (ถ้ามี)
+            if (row9Parts.Contains(changedRow))
+                UpdateGroupTotal(9, row9Parts, changedColumn);//(7) ภงด. 90, (8) ภงด. 90 ขอไม่ยกเว้น
+            if (row10Parts.Contains(changedRow))
+                UpdateGroupTotal(10, row10Parts, changedColumn);//(11) ก. ยอดที่ไม่ต้องเสียร้อยละ 2, (12) ข. ส่วนทุนที่ยกเว้นภาษี, (13) ค.ยอดที่ต้องเสียร้อยละ 2
+            if (row14Parts.Contains(changedRow))
+                UpdateGroupTotal(14, row14Parts, changedColumn);//(15) ภงด. 30, (16) ภงด. 50, (17) ภงด.51, (18) อื่น ๆ (ถ้ามี)
+            if (row19Parts.Contains(changedRow))
+                UpdateGroupTotal(19, row19Parts, changedColumn);//(20) ภงด. 94, (21) ภพ. 36, (22) ภส. 36, (23) อื่น ๆ (ถ้ามี)
+        }
+
+        /// <summary>
+        /// Refreshes every total of the grid from the part rows, for use when many cells have been
+        /// filled without a Calculate call for each of them.
+        /// </summary>
+        public void CalculateAllTotals()
+        {
+            // The part rows' own totals come first, because the group totals add them up as well.
+            // Any column from 1 to 7 selects column 8, and any from 9 to 15 selects column 16.
+            foreach (var partRows in new[] { row5Parts, row9Parts, row10Parts, row14Parts, row19Parts })
             {
-                var nraw6 = ReturnText(7, changedColumn)//(7) ภงด. 90 
-                     + ReturnText(8, changedColumn)//(8) ภงด. 90 ขอไม่ยกเว้น
-                     + ReturnText(10, changedColumn)//(10) ภงด. 91
-                     + ReturnText(14, changedColumn)//(14) ภงด. 93
-                     + ReturnText(19, changedColumn);//19) อื่น ๆ (ถ้ามี)
-                if (SetCellValue(6, changedColumn, nraw6))
-                    UserControlReturn.CellValueChanged(6, changedColumn);
+                foreach (var partRow in partRows)
+                {
+                    UpdateRowTotals(partRow, 1);
+                    UpdateRowTotals(partRow, 9);
+                }
             }
-            if (row9Parts.Contains(changedRow))
+
+            // Row 6 comes last in each column, because it adds up rows 10, 14 and 19.
+            for (var column = 1; column <= 16; column++)
             {
-                var nraw9 = ReturnText(7, changedColumn)//(7) ภงด. 90 
-                     + ReturnText(8, changedColumn);//(8) ภงด. 90 ขอไม่ยกเว้น
-                if (SetCellValue(9, changedColumn, nraw9))
-                    UserControlReturn.CellValueChanged(9, changedColumn);
-            }
-            if (row10Parts.Contains(changedRow))
-            {
-                var nraw10 = ReturnText(11, changedColumn)//(11) ก. ยอดที่ไม่ต้องเสียร้อยละ 2
-                     + ReturnText(12, changedColumn)//12) ข. ส่วนทุนที่ยกเว้นภาษี
-                     + ReturnText(13, changedColumn);//13) ค.ยอดที่ต้องเสียร้อยละ 2
-                if (SetCellValue(10, changedColumn, nraw10))
-                    UserControlReturn.CellValueChanged(10, changedColumn);
-            }
-            if (row14Parts.Contains(changedRow))
-            {
-                var nraw14 = ReturnText(15, changedColumn)//(15) ภงด. 30
-                     + ReturnText(16, changedColumn)//(16) ภงด. 50 
-                     + ReturnText(17, changedColumn)//(17) ภงด.51 
-                     + ReturnText(18, changedColumn);//(18) อื่น ๆ (ถ้ามี)
-                if (SetCellValue(14, changedColumn, nraw14))
-                    UserControlReturn.CellValueChanged(14, changedColumn);
-            }
-            if (row19Parts.Contains(changedRow))
-            {
-                var nraw19 = ReturnText(20, changedColumn)//(20) ภงด. 94
-                     + ReturnText(21, changedColumn)//(21) ภพ. 36  
-                     + ReturnText(22, changedColumn)//(22) ภส. 36
-                     + ReturnText(23, changedColumn);//(23) อื่น ๆ (ถ้ามี)
-                if (SetCellValue(19, changedColumn, nraw19))
-                    UserControlReturn.CellValueChanged(19, changedColumn);
+                UpdateGroupTotal(5, row5Parts, column);
+                UpdateGroupTotal(9, row9Parts, column);
+                UpdateGroupTotal(10, row10Parts, column);
+                UpdateGroupTotal(14, row14Parts, column);
+                UpdateGroupTotal(19, row19Parts, column);
+                UpdateGroupTotal(6, row6Parts, column);
             }
         }
 
